The output settings control takes the visualization mode from the hosted content once, during Initialize, and keeps it for as long as the control lives. Content whose own settings affect how outputs should be presented cannot switch between modes afterwards, so the user keeps seeing the presentation that was right when the view opened. Make the control follow the content's current mode whenever the operation's state changes, until the operation has executed. A mode of None should leave no outputs on display, including when it is already reported at Initialize. Content that supplies no mode must keep behaving as it does now.

Apart from the static IsVisible check, the control asks its content for OutputControlVisualization in exactly one spot, at the top of Initialize. The answer goes into m_outputVisualization, and VisualizeOptionalAsRemoval is derived from it straight away. The content itself is not kept, so once Initialize returns the control has no way to ask again. The mode is a property on the content, and nothing about a property says its value is fixed, yet the control treats it as a construction parameter.

A concrete case shows the gap. Content reports ActiveOnly when the view opens, so VisualizeOptionalAsRemoval becomes true. The user then changes something in the content and it starts reporting All. Under the present lines the field still holds ActiveOnly and the flag stays true, however many state changes arrive. With the new behaviour the next state change reads All, stores it, and sets the flag to false, which is what Initialize would have done had the content reported All from the beginning.

The natural moment to look again is the state change handler. It already goes through RunUI, so the content's property is read in the same place where the rest of the control is refreshed. The alternative is a public setter, or an extra notification on the content's interface. Either would make each content responsible for pushing its mode, and an interface change would reach every implementer. Reading the property again needs nothing new from them. The price is that a switch is noticed only when the adapter reports a state change; an edit to an operation's settings probably raises one, but that is worth checking for any content that wants to use this.

I separate reading the mode from applying it. Reading returns the content's mode, or the current field value when the content does not implement IOutputSettingsControl, so such content stays on ActiveOnly and never looks changed. Applying stores the mode and sets VisualizeOptionalAsRemoval. Initialize always applies, even when the mode equals the field's default, because the flag on the inner control has to be set once regardless. Later state changes apply only when the value differs.

Initialize keeps its own read instead of leaving it all to the first refresh, because the refresh returns early for an executed operation. Without that read, a control opened on an operation that has already executed would never get its flag set, which it does get today. The same early return means a mode switch after execution is ignored. That fits the control's existing habit of stopping there, so I place the new read after that check.

None needs its own handling. The control is normally not created for it, since OperationViewPart asks IsVisible first, but a content can now move to None later. If nothing else changed, None would fall through to the rename check and then to the ordinary collection of outputs. Setting outputs to null reuses the value the rename case already assigns when there is nothing to show, so None needs no hiding logic of its own. This also makes Initialize with None consistent, for a caller that skips the visibility check.

Going back from None works for a live control: the next state change reads the new mode and takes the ordinary path again. What it cannot do is bring up a control that was never created because the content reported None at the start. That decision belongs to the view part, and I leave it there.

The skip before the rebuild also matters. UpdateRequired looks at the outputs against the model and knows nothing of the mode. Suppose there is one active output and the content goes from ActiveOnly to All: the outputs can match the model exactly, and today's check would return before the bindings are touched. Whether the inner control redraws its items when VisualizeOptionalAsRemoval changes is not something I want to rely on, so a changed mode forces the rebuild. With an unchanged mode the check behaves exactly as before.

There is one new risk. VisualizeOptionalAsRemoval used to be set before the list handler was attached, and now it can be set afterwards. If the inner control touches its items in response, that would arrive as if the user had made the change. I therefore set it with m_suspendEvents on and clear the flag in a finally block, the same protection the rebuild relies on, so switching the presentation cannot write to the operation.

Tests should use content with a settable mode. They should pin that ActiveOnly followed by All turns VisualizeOptionalAsRemoval from true to false after a state change, that None leaves HasOutputs false, and that leaving None fills the model again. They should also confirm that a switch after execution changes nothing, that content without the interface stays on ActiveOnly, and that no mode switch alters a name or an active flag on the operation's outputs.

@@ -2,7 +2,8 @@
  * Shows an operation's output identifiers as editable items in the output definition control and
  * writes the user's edits back to the operation. Initialize reads the visualization mode from the
  * hosted content and subscribes to adapter state changes. It then fills the model and only after
- * that listens for list changes. OnStateChanged rebuilds the model from the operation's output
+ * that listens for list changes. OnStateChanged reads the mode again, so the content may switch it
+ * until the operation has executed. It then rebuilds the model from the operation's output
  * ports while m_suspendEvents is set, so a rebuild is never written back. Edits reach
  * Outputs_ListChanged, which copies them through UpdateOutput and then notifies the operation and
  * its pipeline.
@@ -40,10 +41,16 @@
         public bool HasOutputs => m_outputControl.Model.Outputs.Count > 0;
 
         /// <summary>
-        /// Used unless the content passed to Initialize supplies its own mode.
+        /// The mode currently shown. The initial value stays in use unless the content passed to
+        /// Initialize supplies its own mode.
         /// </summary>
         private OutputVisualization m_outputVisualization = OutputVisualization.ActiveOnly;
 
+        /// <summary>
+        /// Hosted content, kept so that its visualization mode can be read again later.
+        /// </summary>
+        private Control m_content;
+
         public OutputSettingsControl()
         {
             InitializeComponent();
@@ -51,11 +58,11 @@
 
         internal void Initialize(Control content, OperationAdapter operationAdapter)
         {
-            if (content is IOutputSettingsControl output)
-                m_outputVisualization = output.OutputControlVisualization;
-
-            // Optional outputs show as removable in every mode except All.
-            m_outputControl.VisualizeOptionalAsRemoval = (m_outputVisualization != OutputVisualization.All);
+            m_content = content;
+
+            // Applied here as well as on state changes, because an operation that has already
+            // executed never gets as far as reading the mode in OnStateChanged.
+            ApplyVisualization(ReadVisualization());
             
             m_operationAdapter = operationAdapter;
             // Each call adds another handler to the adapter, so Initialize is meant to run once
@@ -69,6 +76,33 @@
             m_outputControl.Model.Outputs.ListChanged += Outputs_ListChanged;
         }
 
+        /// <summary>
+        /// The mode the content asks for right now, or the current one if the content doesn't
+        /// supply any.
+        /// </summary>
+        private OutputVisualization ReadVisualization()
+        {
+            return m_content is IOutputSettingsControl output ? output.OutputControlVisualization : m_outputVisualization;
+        }
+
+        private void ApplyVisualization(OutputVisualization visualization)
+        {
+            m_outputVisualization = visualization;
+
+            try
+            {
+                // Switching the presentation is not a user edit, so nothing may be written back.
+                m_suspendEvents = true;
+
+                // Optional outputs show as removable in every mode except All.
+                m_outputControl.VisualizeOptionalAsRemoval = (m_outputVisualization != OutputVisualization.All);
+            }
+            finally
+            {
+                m_suspendEvents = false;
+            }
+        }
+
         private void m_operationAdapter_StateChanged(object sender, EventArgs e)
         {
             calnera.BrowserUI.RunUI(OnStateChanged);
@@ -83,11 +117,21 @@
             if (m_operationAdapter.IsExecuted)
                 return;
 
+            // The content may have switched its mode since the last state change.
+            var visualization = ReadVisualization();
+            var visualizationChanged = visualization != m_outputVisualization;
+            if (visualizationChanged)
+                ApplyVisualization(visualization);
+
             OutputIdentifier[] outputs;
 
+            if (m_outputVisualization == OutputVisualization.None)
+            {
+                outputs = null;
+            }
             //If an IRenameChannelsOperation is not going to create new channels then set outputs to null.  The edits
             //were already made to the (input) channels names by the user, and the operation will not create new channels.
-            if (m_operationAdapter.Operation is IRenameChannelsOperation renameChannelsOperation && !renameChannelsOperation.CreateNewChannels)
+            else if (m_operationAdapter.Operation is IRenameChannelsOperation renameChannelsOperation && !renameChannelsOperation.CreateNewChannels)
             {
                 outputs = null;
             }
@@ -121,8 +165,9 @@
 
             this.Visible = true;
 
-            // Skips the rebuild when the model already matches the outputs position by position.
-            if (!UpdateRequired(outputs))
+            // Skips the rebuild when the model already matches the outputs position by position. A
+            // new mode always rebuilds, since the same items may have to be presented differently.
+            if (!visualizationChanged && !UpdateRequired(outputs))
                 return;
 
             try
